The flight tests check frame length in only one place: at full speed, a frame twice as long covers twice the distance. Nothing checks that turning, pitching, speeding up, gliding to a stop or the stop message give the same result when the same input is flown in fewer, longer frames. A control that adds a fixed amount per frame would pass every test today and still behave differently on a slower machine. I want tests that replay the same input from a fresh opening at two frame lengths and require matching results within one long frame's worth.

Today the file drives the bird with the base class helpers Hold and Run, and with one local helper, Step. Step holds Fly for a single frame of a chosen length and returns how far the bird moved. The only use of a non-default frame length is in the opening test, at `Near(7.2f, Step(2 * GameScene.FrameTime))`. After 3.6 units in a normal frame, that line shows that the distance per frame doubles when the frame doubles. That is one point on one curve. Every other expectation in the file is measured at the default frame length only: the 180° after 3.6 s of turning, the -24.17° after half a second of pitch, the rise to full speed, the stop within 2.5 s of letting go, and stop freezing the bird.

The gap matters because the usual way a control like this goes wrong is by stepping per frame instead of per second. A turn that adds a fixed angle each frame, or a drag that multiplies speed by a constant each frame, gives exactly the numbers the current tests expect at the default frame length. It gives different numbers as soon as frames get longer. None of the present tests would catch that.

To test it I need to fly the same input twice with different frame lengths, starting from the same state. The file already shows how to get a fresh start: the long-name test calls `GameScene.Build()` and then `StartFlight()` again after the constructor's own flight. So I will add a small instance helper, Replay, that rebuilds, replays the opening and then flies. The flying itself goes into a static helper, FlyFor, so a test can continue from where it is without rebuilding. Gliding after a rise needs exactly that.

FlyFor follows Step's pattern. It records the position, adds "Fly" to `Input.buttons` if asked, sets `Input.axes["Horizontal"]` and `Input.axes["Vertical"]`, and calls `Engine.Frame(frameTime)` repeatedly. Afterwards it clears buttons and axes and returns the distance moved. Clearing matches Step's promise that later runs glide, and it matches how the existing tests clear the axes after setting "Vertical". The name "Horizontal" is probably the axis Hold sets for its third argument; the turn tests read that way, but it still has to be confirmed against the base class.

I count frames rather than summing times, using `Math.Round(seconds / frameTime)`. Summing float times could add or drop a frame unpredictably. `Math` needs `using System;`, so the import joins the file header, whose comment I also extend to describe the replays. I could have leaned on Mathf, but this UnityEngine plainly is a test stand-in (Input has a buttons collection), so I prefer the standard library.

Why not add a frame-length parameter to Hold or Run? Those belong to the base class, and changing them would reach past this file. Why not call Step in a loop? Step always holds Fly, while turning and pitching must be tested with Fly up. FlyFor is Step generalised to many frames and both axes. Step itself stays untouched, so the existing tests keep their meaning.

The tolerances come from numbers the file already establishes, not from fresh guesses. The horizontal test turns 180° in 3.6 s, which is 50° per second. One frame of length 2 * FrameTime is therefore worth 100 * FrameTime degrees, and that is the allowed difference in heading. The vertical test pitches 24.17° in half a second, about 48.34° per second, which gives the pitch tolerance the same way. For distances, the opening test shows one double-length frame at full speed covers 7.2 units. That is the most a single frame's offset can account for, so 7.2 is the allowance for distance comparisons.

The first sharpening stays inside the existing opening test. After the 7.2 check I add a half-length frame, which should cover 1.8, and a four-times frame, which should cover 14.4. The bird is at full speed by then and each Step still holds Fly, so the later checks keep their conditions: the -0.7 reverse speed after letting go and the stop within 2.5 s. I extend the comment there to say so. A mistaken per-frame speed gives 3.6 for every frame length, so the four-times frame would read 3.6 where 14.4 is expected.

Speeding up gets its own test. Holding Fly for 2.6 s from a fresh opening must cover the same ground in normal and double frames, within 7.2, and the short run must have moved at all. That last check stops the comparison passing trivially at zero. Both runs are then replayed for 3.5 s and must read 3.6 on a following normal Step. That pins the top speed as a function of time flown, not frame count. 3.5 s sits above the roughly 3.2 s of Fly at which the opening test first reads 3.6, so both runs should have levelled off.

Gliding is tested the same way. I fly 3.5 s with Fly held, then let go for 2.5 s at each frame length. The two glide distances must agree within 7.2, and a further half second must move less than 0.05. That is the same bound the opening test uses for "stopped". The fly animation must also be disabled, as the opening test requires after a stop. A drag applied per frame would glide twice as far with double frames. The 0.05 bound catches a bird that never quite settles.

For pitch, half a second at Vertical -1 must land in the 300 to 360 range of eulerAngles.x in the short run, and both runs must agree within the pitch tolerance. I compare the two runs rather than asserting -24.17 again. FlyFor's frame counting may not match Run's exactly, and comparing two FlyFor runs isolates the one thing under test.

For turning, a 1.8 s turn-only run must reach a heading between 45° and 135°. That range brackets the quarter turn the opening test relies on. Both runs must agree within the turn tolerance. I also compare half a second of turning with Fly held. The roll that accompanies an in-flight turn shows up in the z angle, which I leave alone because the roll test covers it.

Last, stop. The existing test shows stop freezing the bird at the default frame length against Fly and the horizontal axis. The new test sends stop and then flies a second of frames four times as long with Fly, Horizontal 1 and Vertical -1 all held. Position and rotation must be unchanged. After resume, a second of Fly in those long frames must still cover over 10 units, as the existing test requires in +z for normal frames. Long frames are where a movement that ignores the stop flag would show most clearly.

None of this removes or loosens a check. The existing tests keep their timings, and the only existing test that changes, the opening one, only gains two Step checks at full speed after its 7.2 check. Each new test rebuilds through Replay, except the stop test, which starts from the constructor's flight like its sibling. A failure in one frame-length comparison therefore does not leak state into another.

@@ -4,7 +4,11 @@
  * behind the bird, the navigation spark and the bird's messages. The constructor plays the opening
  * through StartFlight after the base class has built the scene, so each test starts with the bird
  * in control. Speeds are read with Step, which flies one frame and measures the distance covered.
+ * The same input is also replayed from a fresh opening in frames of different lengths, so turning,
+ * pitching, speeding up, gliding and stopping are checked to depend on the time flown rather than
+ * on how many frames it took.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +27,36 @@
         Engine.Frame(frameTime);
         Input.buttons.Clear();
         return Vector3.Distance(before, Bird.position);
+    }
+
+    /// <summary>
+    /// Flies for the given time in frames of the given length, holding Fly if asked and the two
+    /// axes at the given values, and returns the distance moved; buttons and axes are cleared
+    /// afterwards, so later runs glide.
+    /// </summary>
+    static float FlyFor(float seconds, float frameTime, bool fly, float horizontal = 0, float vertical = 0)
+    {
+        Vector3 before = Bird.position;
+        if (fly)
+            Input.buttons.Add("Fly");
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
+        for (int frame = (int)Math.Round(seconds / frameTime); frame > 0; frame--)
+            Engine.Frame(frameTime);
+        Input.buttons.Clear();
+        Input.axes.Clear();
+        return Vector3.Distance(before, Bird.position);
+    }
+
+    /// <summary>
+    /// Rebuilds the scene and plays the opening again, then flies as FlyFor does, so runs in
+    /// frames of different lengths start from the same place.
+    /// </summary>
+    float Replay(float seconds, float frameTime, bool fly, float horizontal = 0, float vertical = 0)
+    {
+        GameScene.Build();
+        StartFlight();
+        return FlyFor(seconds, frameTime, fly, horizontal, vertical);
     }
 
     [Fact]
@@ -39,12 +73,15 @@
         Assert.Equal((true, 0.55f), (fly.enabled, fly.speed));
         Assert.True(animation["idle"].enabled);
         // After 2.5 s one frame covers 3 units, and after 0.6 s more it covers 3.6; a frame twice
-        // as long covers 7.2, so at full speed distance scales with frame time.
+        // as long covers 7.2, half as long 1.8 and four times as long 14.4, so at full speed
+        // distance scales with frame time.
         Hold(2.5f);
         Near(3, Step());
         Hold(0.6f);
         Near(3.6f, Step());
         Near(7.2f, Step(2 * GameScene.FrameTime));
+        Near(1.8f, Step(GameScene.FrameTime / 2));
+        Near(14.4f, Step(4 * GameScene.FrameTime));
 
         // Letting go plays fly backwards at -0.7, the bird stops within 2.5 s, and fly is then
         // disabled.
@@ -55,6 +92,40 @@
         Run(0.5f);
         Near(stopped, Bird.position, 0.05f);
         Assert.False(fly.enabled);
+    }
+
+    [Fact]
+    public void SpeedingUpDoesNotDependOnFrameLength()
+    {
+        // Holding Fly for 2.6 s from a fresh opening covers the same ground in frames twice as
+        // long, give or take the 7.2 one such frame covers at full speed, and after 3.5 s both
+        // runs fly at the full 3.6 a frame.
+        float shortFrames = Replay(2.6f, GameScene.FrameTime, true);
+        float longFrames = Replay(2.6f, 2 * GameScene.FrameTime, true);
+        Assert.True(shortFrames > 0);
+        Near(shortFrames, longFrames, 7.2f);
+        Replay(3.5f, GameScene.FrameTime, true);
+        Near(3.6f, Step());
+        Replay(3.5f, 2 * GameScene.FrameTime, true);
+        Near(3.6f, Step());
+    }
+
+    [Fact]
+    public void GlidingToAStopDoesNotDependOnFrameLength()
+    {
+        // After 3.5 s of Fly, letting go for 2.5 s covers the same ground in normal and in
+        // double-length frames, within one long frame at full speed, and in both the bird is then
+        // at rest with the fly animation off.
+        Replay(3.5f, GameScene.FrameTime, true);
+        float shortGlide = FlyFor(2.5f, GameScene.FrameTime, false);
+        Assert.InRange(FlyFor(0.5f, GameScene.FrameTime, false), 0, 0.05f);
+        Assert.False(Find<Animation>("Bird")["fly"].enabled);
+        Replay(3.5f, 2 * GameScene.FrameTime, true);
+        float longGlide = FlyFor(2.5f, 2 * GameScene.FrameTime, false);
+        Assert.InRange(FlyFor(0.5f, 2 * GameScene.FrameTime, false), 0, 0.05f);
+        Assert.False(Find<Animation>("Bird")["fly"].enabled);
+        Assert.True(shortGlide > 0);
+        Near(shortGlide, longGlide, 7.2f);
     }
 
     [Fact]
@@ -85,6 +156,20 @@
     }
 
     [Fact]
+    public void PitchDoesNotDependOnFrameLength()
+    {
+        // Half a second at Vertical -1 pitches the bird down to the same angle in frames twice as
+        // long, within one such frame at the 24.17° per half second of the vertical test.
+        float tolerance = 24.17f / 0.5f * 2 * GameScene.FrameTime;
+        Replay(0.5f, GameScene.FrameTime, false, 0, -1);
+        float shortFrames = Bird.eulerAngles.x;
+        Replay(0.5f, 2 * GameScene.FrameTime, false, 0, -1);
+        float longFrames = Bird.eulerAngles.x;
+        Assert.InRange(shortFrames, 300, 360);
+        Near(shortFrames, longFrames, tolerance);
+    }
+
+    [Fact]
     public void HorizontalTurnsTheBirdAndASolidObjectStopsIt()
     {
         // Turning alone for 3.6 s plus a frame faces the bird to 180°. A second of flight then
@@ -95,6 +180,24 @@
         Hold(1);
         Assert.InRange(Vector3.Distance(new Vector3(0, 0, 0), Bird.position), 0, 2.5f);
         Assert.False(Find<Animation>("Bird")["fly"].enabled);
+    }
+
+    [Fact]
+    public void TurningDoesNotDependOnFrameLength()
+    {
+        // A turn-only hold of 1.8 s reaches the same heading in frames twice as long, within one
+        // such frame at the 180° in 3.6 s of the horizontal test; turning in flight agrees too.
+        float tolerance = 180 / 3.6f * 2 * GameScene.FrameTime;
+        Replay(1.8f, GameScene.FrameTime, false, 1);
+        float shortFrames = Bird.eulerAngles.y;
+        Replay(1.8f, 2 * GameScene.FrameTime, false, 1);
+        float longFrames = Bird.eulerAngles.y;
+        Assert.InRange(shortFrames, 45, 135);
+        Near(shortFrames, longFrames, tolerance);
+        Replay(0.5f, GameScene.FrameTime, true, 1);
+        shortFrames = Bird.eulerAngles.y;
+        Replay(0.5f, 2 * GameScene.FrameTime, true, 1);
+        Near(shortFrames, Bird.eulerAngles.y, tolerance);
     }
 
     [Fact]
@@ -110,6 +213,20 @@
         Send("Bird", "resume");
         Hold(1);
         Assert.True(Bird.position.z > held.Item1.z + 10);
+    }
+
+    [Fact]
+    public void StopHoldsThroughLongFramesAndResumeStillFlies()
+    {
+        // Frames four times as long move nothing after stop, even with Fly and both axes held,
+        // and after resume a second of Fly in such frames still covers over 10 units.
+        Hold(0.1f);
+        Send("Bird", "stop");
+        (Vector3, Vector3) held = (Bird.position, Bird.eulerAngles);
+        FlyFor(1, 4 * GameScene.FrameTime, true, 1, -1);
+        Assert.Equal(held, (Bird.position, Bird.eulerAngles));
+        Send("Bird", "resume");
+        Assert.True(FlyFor(1, 4 * GameScene.FrameTime, true) > 10);
     }
 
     [Fact]
